When a derived form hooks a title-bar control to `TitleBar_MouseDown`, a left press first releases the mouse capture and then forwards the press to the window so it can be dragged. The result of releasing the capture is ignored today. If it fails, the press is forwarded anyway, and nobody learns why the drag misbehaves.

The failure should be detected, carry the native error code and a readable message naming the control that was pressed, and reach derived forms so they can report it. A failed release should not start a half-working drag. Successful drags must behave exactly as now.

The handler in the base form does two native calls when the left button goes down on a title-bar control. It calls `ReleaseCapture()`, throws away the bool it returns, and then calls `SendMessage(this.Handle, 0xA1, (IntPtr)2, IntPtr.Zero)` to make the window treat the press as a caption press. The comment above explains the ordering. The capture has to be gone so the press is no longer held by the clicked control when the window gets the message. Yet nothing checks that this precondition actually holds. If `ReleaseCapture` returns false, the message is sent anyway while the control may still own the mouse. The user sees a drag that doesn't start or that fights with the control, and nothing records why.

There is a second gap that stops any fix from being done properly. The `ReleaseCapture` import does not set `SetLastError = true`. Without it, `Marshal.GetLastWin32Error()` after the call returns whatever some unrelated earlier call left behind, so even a caller who checks the bool cannot learn the cause. That flag has to be set before any error reporting is worth anything.

For the fix, I check the return value, read the last Win32 error right away, and wrap it in a `Win32Exception`. The framework already knows how to turn that code into the system's text. I build the message from that system text, the numeric code, and the name of the control that got the press. A derived form can wire several controls to the same handler, so knowing which one failed is useful. The name comes from the sender's `Name` when it is a `Control` with a non-empty name. Otherwise it falls back to the sender's type name, or to a fixed word when the sender is null. That fallback means building the message can never throw on its own.

The failure has to go somewhere. Throwing from a mouse event handler would turn a cosmetic problem into an unhandled exception dialog, and that is far worse than a window that doesn't move. So I hand the exception to a protected virtual method that derived forms can override to show it, trace it, or retry. The default does nothing. That keeps the base form quiet, and it matches how the rest of this class already lets derived forms hook in through protected members. After reporting, the handler returns without sending the message, because forwarding the press while capture is still held is exactly the situation the existing comment tries to avoid. I update that comment so it also explains the early return.

I don't check `SendMessage` the same way. For a forwarded non-client button press, the window runs its move loop and the return value says nothing useful about success. The last error after a sent message isn't meaningful either. Checking it would only add noise or false alarms. For the same reason I leave the `SendMessage` import as it is.

While touching the call, I replace the bare `0xA1` and `2` with named private constants for the non-client left-button-down message and the caption hit-test code. They sit next to the existing `WM_GETMINMAXINFO` constant. The message text and the hook's documentation talk about "starting the window drag", and having the intent in the names makes the call read the same way. The values passed are unchanged. Both constants are private, so no derived form is affected. `Win32Exception` lives in `System.ComponentModel`, so that import comes in as well.

Two examples. First, a left press where `ReleaseCapture` succeeds. Today it returns true and the message goes out with message 0xA1 and wParam 2. Afterwards it returns true, the branch is skipped, and the same message with the same values goes out, so normal dragging is untouched. Second, a left press where `ReleaseCapture` returns false. Today the message is still sent and nothing is recorded. Afterwards the error code is captured at once, a `Win32Exception` whose `NativeErrorCode` equals that code and whose message names the pressed control is passed to the hook, and no message is sent. Right and middle presses still do nothing, as before.

Edge cases. The last error must be read immediately after `ReleaseCapture`, before building strings or touching controls, or it could be overwritten. Reading it first and building the `Win32Exception` for its text afterwards is safe because the code is already held in a local before that object is constructed. A derived form that never overrides the hook sees only the early return. Since the handler is protected and has the same signature, every existing event wiring keeps compiling.

A test should pin down three things. A successful release still leads to the forwarded press. On a forced failure, the hook receives an exception whose native error code matches what `GetLastWin32Error` reported and whose message contains the control's name. On that path, no press is forwarded to the window.

@@ -4,6 +4,7 @@
  * so that a left press is forwarded to the window as a native message.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,10 @@
     {
 
         private const long WM_GETMINMAXINFO = 0x0024;
+
+        // Non-client left press on the caption area; sending it starts the system move loop.
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int HTCAPTION = 2;
 
         /// <summary>
         /// Sequential layout keeps the fields in declared order, which matches the native struct.
@@ -36,7 +41,7 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
         public static extern IntPtr SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", EntryPoint = "ReleaseCapture", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", EntryPoint = "ReleaseCapture", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool ReleaseCapture();
 
         public BaseForm()
@@ -65,10 +70,39 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Capture is released first so the press is no longer held by the clicked control
-                // when the window gets the message.
-                ReleaseCapture();
-                SendMessage(this.Handle, 0xA1, (IntPtr)2, IntPtr.Zero);
+                // when the window gets the message. If that fails the press is not forwarded,
+                // because the control would still hold the mouse during the move loop.
+                if (!ReleaseCapture())
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    string reason = new Win32Exception(error).Message;
+                    OnTitleBarDragFailed(new Win32Exception(error,
+                        "Could not release the mouse capture held by '" + DescribeSender(sender) +
+                        "' before starting the window drag: " + reason + " (Win32 error " + error + ")."));
+                    return;
+                }
+                SendMessage(this.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// Called when a title-bar press cannot be forwarded to the window. The exception carries
+        /// the native error code and names the control that received the press. The default does
+        /// nothing, so a failed drag leaves the form where it is; derived forms can override this
+        /// to report the failure.
+        /// </summary>
+        protected virtual void OnTitleBarDragFailed(Win32Exception error)
+        {
+        }
+
+        private static string DescribeSender(object sender)
+        {
+            Control control = sender as Control;
+            if (control != null && !string.IsNullOrEmpty(control.Name))
+            {
+                return control.Name;
+            }
+            return sender != null ? sender.GetType().Name : "unknown control";
         }
 
     }
